A hit works out whether it struck the head or the body and tells the UI, but when that same hit kills the target, the death is always announced with no body part at all. Anything that reacts to a death therefore cannot tell a headshot kill from a body kill, although the information existed a moment earlier. The death should carry the same body part that the UI was given for the killing hit. A hit that arrives without a collider should still log its error, deal unscaled damage and count as no body part. Damage amounts and non-lethal hits must not change.

`Process` classifies the struck collider into `coliderType`: `Head` for a `SphereCollider`, `Body` for anything else, and `None` when there is no collider. It passes that value to the UI in the `Message.Hit` reaction. A few lines later, once `hitPoints.current` is at zero or below, it calls `Die(performerId, null, ColliderType.None)`. The classification is still in scope there, yet the call hard-codes `None`. The `Die` override forwards its `colliderType` argument straight to `base.Die`, so whatever the base does with a death, it never learns from this path where the fatal blow landed.

The smallest repair would be to swap the constant for `coliderType` and stop there. I would rather fix the shape that makes the slip easy. One nested block currently does three jobs: it decides the body part, looks up a damage multiplier and logs the missing-collider error. The body part is a mutable local that starts as `None` and is filled in two levels down, right beside the arithmetic on `damage`. Giving the classification its own method, called once, turns it into a value that is settled before anything is reported. The UI line and the death line then plainly read the same variable.

So I want a private `ResolveZone` that takes the collider and returns a `ColliderType`. The missing-collider case comes first, logs the existing message with the same text and context object, and returns `None`. After that comes the exact type comparison with `SphereCollider`, and `Body` is the fallback. I keep `GetType() == typeof(...)` rather than switching to `is`, because the current rule is deliberately exact and the comment beside it says so. That comment moves along with the rule it describes.

The multiplier lookup stays in `Process`, since it changes `damage` and has nothing to do with naming the body part. It used to sit inside the not-null branch, so it needs its own `collider != null` check now. Dropping that check would hand a null key to `hpSystem.Dependencies`, and if that is an ordinary dictionary, as it probably is, the lookup would throw where today the hit is logged and still applied. The alias `col` only repeated the parameter, so the lookup can use `collider` directly.

Another option would be to remember the last struck part in a field and have the `Die` override substitute it. I don't like that. `Die` already has a parameter for exactly this, and a field could leak a stale value into a death that comes from some other path. Passing the argument keeps the override a plain forwarder, and anyone else calling `Die` with their own value is unaffected. The performer argument stays null, because `Process` receives only an id and nothing in these lines turns it into an `INetPlayer`.

Take a target with 30 hit points struck on a `CapsuleCollider` that has no entry in `Dependencies`, with `damage` at 30. At present the UI reaction gets `Body`, hit points fall to 0, and `Die` gets `None`. With the change the UI still gets `Body` and hit points still fall to 0, but `Die` gets `Body`. For a `SphereCollider` with a multiplier of 2 and `damage` at 25, the scaled value is 50 and the cap brings it down to the remaining 30. The UI sees `Head` both before and after, while the death goes from `None` to `Head`.

With a null collider, both forms log the error, skip the multiplier, give the UI `None` and, if the hit is fatal, give `Die` `None`. A collider that Unity has already destroyed compares equal to null, so it takes the same route in the old and the new arrangement. A hit that leaves hit points above zero never reaches `Die`, so for it nothing observable differs. The header comment should also say that the struck part travels on to `Die`, since that is now part of what the class promises.

The one thing to check outside these lines is what `base.Die` and its listeners do with a value other than `None`. The parameter exists and the enum already distinguishes head from body, so they can probably take it, but a listener that treats `None` as the mark of a local kill would notice the difference. The existing combat tests build the processor with no constructor arguments and call `Process` with a capsule collider, once with the target's own team and once with team 1. Neither the constructor nor the signature changes, so those calls keep compiling.

A test should pin the value that `Die` receives, which a small subclass overriding `Die` can record. A fatal hit on a sphere collider should record `Head`, one on a capsule `Body`, and one with no collider `None`, with the expected error log declared. It is also worth asserting that a non-fatal hit records no death, and that a collider with a multiplier costs the same hit points as before, since the lookup is the piece of damage code that moves.

@@ -1,7 +1,9 @@
 /*
  * Applies a hit on this client. It skips destroyed targets and hits from the same team, scales a
  * random damage roll by the struck collider and caps it at the remaining hit points. It then
- * notifies listeners and the UI, subtracts the damage and calls Die at zero or below.
+ * notifies listeners and the UI, subtracts the damage and calls Die at zero or below. The zone
+ * that was struck (head, body or none) is resolved once per hit, so the UI and Die are always
+ * given the same one.
  */
 using UnityEngine;
 
@@ -33,31 +35,11 @@
 
             ColliderDependence dependence = null;
 
-            var col = collider;
+            ColliderType zone = ResolveZone(collider);
 
-            ColliderType coliderType = ColliderType.None;
-
-            if (col != null)
+            if (collider != null && hpSystem.Dependencies.TryGetValue(collider, out dependence))
             {
-                // Only an exact SphereCollider counts as a head hit; every other collider type
-                // counts as a body hit.
-                if (col.GetType() == typeof(SphereCollider))
-                {
-                    coliderType = ColliderType.Head;
-                }
-                else
-                {
-                    coliderType = ColliderType.Body;
-                }
-
-                if (hpSystem.Dependencies.TryGetValue(col, out dependence))
-                {
-                    damage *= dependence.GetMultiplier(col);
-                }
-            }
-            else
-            {
-                Debug.LogErrorFormat(hpSystem, "{0} collider is null!", hpSystem.name);
+                damage *= dependence.GetMultiplier(collider);
             }
             
 
@@ -68,7 +50,7 @@
 
             hpSystem.Event(Message.Hit, new object[] { HitType.None, damage });
 
-            ((ISubscriber)ExtensionsBase.Instance(StaticType.UI)).Reaction(Message.Hit, damage, hpSystem.transform.position, hpSystem.transform, coliderType);
+            ((ISubscriber)ExtensionsBase.Instance(StaticType.UI)).Reaction(Message.Hit, damage, hpSystem.transform.position, hpSystem.transform, zone);
 
             hitPoints.current -= damage;
 
@@ -76,7 +58,9 @@
 
             if (hitPoints.current <= 0f)
             {
-                Die(performerId, null, ColliderType.None);
+                // Only the performer's id is known here, so the performer itself stays null. The
+                // zone is that of the killing hit.
+                Die(performerId, null, zone);
             }
         }
 
@@ -84,5 +68,25 @@
         {
             base.Die(performerId, performer, colliderType);
         }
+
+        // Tells which zone of the target a collider stands for. A missing collider is logged as an
+        // error and belongs to no zone.
+        private ColliderType ResolveZone(Collider collider)
+        {
+            if (collider == null)
+            {
+                Debug.LogErrorFormat(hpSystem, "{0} collider is null!", hpSystem.name);
+                return ColliderType.None;
+            }
+
+            // Only an exact SphereCollider counts as a head hit; every other collider type
+            // counts as a body hit.
+            if (collider.GetType() == typeof(SphereCollider))
+            {
+                return ColliderType.Head;
+            }
+
+            return ColliderType.Body;
+        }
     }
 }
